When the validation form cannot be saved, the only explanation is attached to the individual fields. Nothing describes the state of the form as a whole, so a view has no single text to put beside the disabled save button. Please offer one bindable text on the form's view model that lists every message currently in force, one per line, and is empty when all is well. The clash between port and currency should appear once, although both fields report it. The text must follow each change of name, currency or port. Existing field errors, their wording and the save behaviour stay unchanged.

The form already knows why it cannot be saved, but it only says so field by field. The constructor hands three entries to ValidationRules, keyed by Name, SelectedPort and SelectedCurrency, and each returns a message or an empty string. The header comment says SaveCommand follows the base IsValid, which gives a yes or no and no explanation. A view that wants one line of text near the button has to gather the field errors itself and put them together.

Gathering them in the view is also less trivial than it sounds. SelectedPort and SelectedCurrency return exactly the same sentence when they clash, so a naive list of field errors prints "The combination of port and currency already exists!" twice for one problem. The view model is where that sharing is known, so it is the right place to collapse it.

I add a read-only string property, ErrorSummary. It runs the rules, drops empty results, keeps each distinct text once and joins the rest with Environment.NewLine. A string suits the purpose better than a collection here, because one text element can bind to it directly, and an empty string already means "no error" in the rules themselves, so the convention carries over.

The tempting shortcut is to read the messages back out of ValidationRules. That member comes from the base class, and all these lines show of it is an Add call taking a property name and a lambda. I would be guessing at how it enumerates and what its values look like. Keeping my own list of Func<string> in the order of registration avoids that guess and makes the order of the summary explicit.

The risk of a second list is that the two drift apart when somebody adds a fourth rule. So the constructor no longer calls ValidationRules.Add directly; it goes through a small private AddRule that feeds both places. Inside it I still pass a lambda, as the constructor does today, rather than the delegate variable, so that the call keeps the form the base class is already known to accept.

The rule bodies move into GetNameError and GetComboError. The name check keeps string.IsNullOrWhiteSpace and its message, and the combination check keeps calling IsComboValid. The two fields now register the same method instead of two copies of one conditional, so the sentence exists in one place. That matters now, because removing duplicates depends on the two texts being identical, and a wording tweak to just one copy would quietly bring the double line back.

Take a freshly constructed form. Name is null, so the name rule returns "Name must have a value!", while the unset port and currency do not form the rejected pair. At present that message is reachable only through the entry for Name. With the new property, ErrorSummary is that one sentence with no trailing line break. I want it to appear on an untouched form, since it explains why saving is not possible at that moment.

Now set Name to "Sea Star", SelectedPort to "Port 1" and SelectedCurrency to "GBP". Today two rules each return the combination sentence and no form-level text exists. Afterwards the three rules yield an empty string and two equal sentences, and ErrorSummary is that sentence once. Switching the currency to "USD" makes IsComboValid true, so the summary becomes empty. If the name were blank while Port 1 and GBP were chosen, there would be two lines, the name message first because its rule is registered first.

A computed property is only useful to a binding if its changes are announced. Each of the three setters currently ends by calling SaveCommand.RaiseCanExecuteChanged, and the summary goes stale at exactly the same moments. I replace those calls with one private RaiseFormStateChanged, which raises the change for ErrorSummary and then re-queries the command. It runs after Set has been called, so a listener that reads the summary during the notification sees the newly assigned value.

The notification is sent even when a setter receives the value it already holds, or when the summary text happens not to change. I could remember the previous text and compare, but that adds state for very little. The setters already re-query the command unconditionally, and the currency and port setters already raise each other's property in the same way, so an extra announcement fits how the form behaves. The existing cross-notifications between port and currency stay, since the field errors still need them.

For callers this is additive. Code elsewhere constructs the form, checks that SaveCommand cannot execute, fills in the name, passes through Port 1 with GBP, moves to USD and then saves; the conditions and messages in the rules are the same, so that sequence should run as before. What a listener can notice is one more property-changed notification per assignment. I infer that IsValid is worked out from ValidationRules, which would make an empty summary coincide with an enabled save, and that is worth confirming against the base class.

A test should pin down the fresh form's single message, the single line for the clash on an otherwise valid form, the two lines in order when the name is blank as well, and the empty string after choosing USD. It should also subscribe to PropertyChanged and check that ErrorSummary is announced from each of the three setters, because a forgotten notification would leave the value correct in code and stale on screen. Asserting that SaveCommand can execute when the summary is empty would cover the inference about IsValid too.

@@ -2,9 +2,13 @@
  * Demonstrates rule-based validation for a form with a name, a currency and a port. The
  * constructor registers one rule per property, each returning an error message, or an empty string
  * for no error. Every setter re-queries SaveCommand, whose CanSave defers to the base IsValid, so
- * the save button tracks the rules. Currency and port share one combination rule.
+ * the save button tracks the rules. Currency and port share one combination rule. ErrorSummary
+ * lists the messages of all failing rules for the form as a whole, each text once, and every
+ * setter announces it together with the command.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,9 +25,30 @@
         private string _selectedCurrency;
         private string _selectedPort;
 
+        // The rules in the order they were registered, which is also the order of ErrorSummary.
+        private readonly List<Func<string>> _rules = new List<Func<string>>();
+
         #endregion
 
         public string Title => "Validation";
+
+        /// <summary>
+        /// Gets the messages of all rules that fail right now, one per line, in the order the rules
+        /// were registered. Empty when every rule passes.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                // Currency and port report the same combination error, so each text is kept once.
+                var messages = _rules
+                    .Select(rule => rule())
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
 
         /// <summary>
         /// Gets the Save command.
@@ -35,7 +60,7 @@
             get => _name;
             set {
                 Set(() => Name, ref _name, value);
-                SaveCommand.RaiseCanExecuteChanged();
+                RaiseFormStateChanged();
             }
         }
 
@@ -57,7 +82,7 @@
                 // Raising change for SelectedPort as well lets the shared combination error on the
                 // other field be re-evaluated when only this one changes.
                 RaisePropertyChanged(() => SelectedPort);
-                SaveCommand.RaiseCanExecuteChanged();
+                RaiseFormStateChanged();
             }
         }
 
@@ -78,16 +103,15 @@
             {
                 Set(() => SelectedPort, ref _selectedPort, value);
                 RaisePropertyChanged(() => SelectedCurrency);
-                SaveCommand.RaiseCanExecuteChanged();
+                RaiseFormStateChanged();
             }
         }
 
         public ValidationViewModel()
         {
-            // Null, empty or whitespace-only names fail.
-            ValidationRules.Add(nameof(Name), () => string.IsNullOrWhiteSpace(Name) ? "Name must have a value!" : string.Empty);
-            ValidationRules.Add(nameof(SelectedPort), () => !IsComboValid() ? "The combination of port and currency already exists!" : string.Empty);
-            ValidationRules.Add(nameof(SelectedCurrency), () => !IsComboValid() ? "The combination of port and currency already exists!" : string.Empty);
+            AddRule(nameof(Name), GetNameError);
+            AddRule(nameof(SelectedPort), GetComboError);
+            AddRule(nameof(SelectedCurrency), GetComboError);
         }
 
         private bool CanSave()
@@ -109,5 +133,34 @@
         {
             return !(SelectedPort == "Port 1" && SelectedCurrency == "GBP");
         }
+
+        /// <summary>
+        /// Registers a rule for the error of its property and for <see cref="ErrorSummary"/> alike.
+        /// </summary>
+        private void AddRule(string propertyName, Func<string> rule)
+        {
+            ValidationRules.Add(propertyName, () => rule());
+            _rules.Add(rule);
+        }
+
+        private string GetNameError()
+        {
+            // Null, empty or whitespace-only names fail.
+            return string.IsNullOrWhiteSpace(Name) ? "Name must have a value!" : string.Empty;
+        }
+
+        private string GetComboError()
+        {
+            return !IsComboValid() ? "The combination of port and currency already exists!" : string.Empty;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the form as a whole. Called at the end of every setter.
+        /// </summary>
+        private void RaiseFormStateChanged()
+        {
+            RaisePropertyChanged(() => ErrorSummary);
+            SaveCommand.RaiseCanExecuteChanged();
+        }
     }
 }
